Code that sets up a DLNA player factory cannot tell when it produces a player: the new player goes only to whoever asked for it. Let interested code be told of each new player just before the requester receives it, until the factory is disposed, so players can be tracked.

Today the factory returns the result of DLNAPlayer.CreatePlayer directly to its caller, and nobody else learns that a player exists. The comment on Dispose says that players already created keep their own item and controller, so they outlive the factory's hold on the device. Whoever sets up the factory may want to know which players are using that device, and at present the factory gives them no means to do so. The slideshow, image, music and video controller factories all call DLNAPlayerFactory.GetFactory with an item and a controller, so they hold the concrete type and can subscribe there.

I add a public event, PlayerCreated, carrying the IPlayer. A list of created players inside the factory would also answer the question, but it would keep finished players alive and contradict the idea that the factory lets go of them. An event stores nothing about the players. I use a plain Action<IPlayer> because the player is the only thing a subscriber needs, and an event args class would add a type for one value. Putting the event on the concrete class leaves the factory interface alone, so other implementations need no change.

The event fires after DLNAPlayer.CreatePlayer succeeds and before the player is returned. If that call throws, nothing is announced. A handler that throws prevents the requester from getting the player; I let that exception through rather than hide it, and the event's comment states the timing. Dispose also has to clear the handlers, otherwise a disposed factory that someone still references would keep its subscribers alive. After disposal the item is null, so creation probably fails before reaching the event, though that depends on DLNAPlayer and still has to be checked.

As an example, take a factory asked for two players, A and then B. Under the present lines the requester gets A and B and no other code hears of them. With one subscriber, the handler receives A before the first call returns and B before the second, and the requester still gets those same objects. With no subscriber the handler is null and the result is just the player, as now. A test should pin down one notification per player, that the announced and returned instances are the same, and that creation works without subscribers.

@@ -42,11 +42,18 @@
         }
 
         /// <summary>
-        /// Drops only the factory's references. Players already created keep their own item and
-        /// controller.
+        /// Raised for each player this factory creates, before the player is returned to the
+        /// requester. An exception thrown by a handler reaches the requester.
+        /// </summary>
+        public event Action<IPlayer> PlayerCreated;
+
+        /// <summary>
+        /// Drops only the factory's references, including the PlayerCreated handlers. Players
+        /// already created keep their own item and controller.
         /// </summary>
         public void Dispose()
         {
+            PlayerCreated = null;
             playToDeviceController = null;
             playToDeviceItem = null;
         }
@@ -63,7 +70,15 @@
                 playToDeviceController = new DeadDummyPlayToController();
             }
 
-            return DLNAPlayer.CreatePlayer(playToDeviceItem, playToDeviceController, parent);
+            IPlayer player = DLNAPlayer.CreatePlayer(playToDeviceItem, playToDeviceController, parent);
+
+            Action<IPlayer> handler = PlayerCreated;
+            if (handler != null)
+            {
+                handler(player);
+            }
+
+            return player;
         }
 
         #region Fields
